The mapping for `ViewEquLoanEquipmentBase` spells out the same length, non-Unicode and column name configuration for every text column, ten times over. What really differs between columns, a length and a name, is buried in the repetition, and a column that misses the non-Unicode setting would silently become nvarchar without standing out in review. State the varchar rule once, so that each text column shows only its property, its length and its view column. The resulting model must stay exactly as it is: same column names, same lengths, same non-Unicode storage, and no change for the code that applies this configuration.

The string columns in `Configure` all follow one shape. Each takes a property from the builder, calls `HasMaxLength`, then `IsUnicode(false)`, then `HasColumnName`. There are ten of them: `Cmm`, `Eid`, the three equipment columns, the two loan columns, `Multicompany`, `LoanEquipment` and `Uid`. Only the property, the number and the column name vary. The other parts are the same text each time, and the comment above `Cmm` already admits it by saying that the other string columns follow the same pattern.

That comment is the weak point. The rule that text in this view is varchar exists only as a remark beside one column, and nothing ties the other nine to it. If someone adds a text column and leaves out `IsUnicode(false)`, the code compiles and the model builds, but the property is mapped as nvarchar. On SQL Server that can mean parameters typed as nvarchar being compared with varchar data, which tends to cost an implicit conversion. One absent line among many near-identical ones is easy to overlook, so I want the rule to live in code.

I put the shared part into a private static method, `MapVarchar`, which receives the property builder, the maximum length and the column name. It makes the same three calls in the same order as today. Each string column then becomes a single line, and the lengths and names can be read down the page and checked against the view. The explanation of varchar versus nvarchar moves to that method, because that is where the decision is now taken, and I word it for any length instead of the 300 that belongs to `Cmm`.

The signature deserves some thought. One option is to pass the whole entity builder and a lambda, which means an expression parameter over the entity and a string. That needs another import, and it forces me to choose between string and nullable string for the lambda's result, a choice that could raise compiler warnings depending on how the entity declares its properties. Taking the non-generic `PropertyBuilder` avoids both. The generic builder returned by `builder.Property(e => e.Cmm)` derives from it, the three configuration calls are available on it, and its namespace must already be imported for `EntityTypeBuilder`. The lambdas stay exactly as they are written now.

I also consider a loop over tuples of property name, length and column, and a convention that makes all strings non-Unicode. A loop keyed by names gives up the compile-time check that each property exists, unless every entry uses `nameof`, and it reads worse than plain calls. A convention would act beyond this view and could alter entities that rely on nvarchar. Other view configurations probably repeat the same shape, and a shared extension method might suit them one day, but that is a wider decision. A private method settles this class without committing any other to it.

Taking `Cmm` as an example, the present chain gives a maximum length of 300, Unicode false and the column `cmm`, so the store type is varchar(300). `MapVarchar(builder.Property(e => e.Cmm), 300, "cmm")` sets the same three values on the same property and ends at varchar(300) as well. For `Eid` the present lines yield varchar(50) on `eid`, and the new call passes 50 and `"eid"` to reach the same result. The risk is in transcription: `EquEquipmentEquipmentCode` and `EquEquipmentEquipmentSerial` are both 100 long and have similar column names, so swapping them would still compile. I keep the columns in their current order so that each pair can be compared directly.

The date and identifier columns stay out of this. `DateReturnDd` sets an explicit column type and has no length, and `Id` only gets a column name, so neither fits a varchar method. Stretching the method with optional parameters to cover them would bring back the noise I am trying to remove. The remark that `Uid` allows the widest text stays above its call, since 500 is still the largest length among the string columns.

Nothing changes for whoever applies the configuration. The principal context creates it with a parameterless constructor and hands it to `ApplyConfiguration`, and the class still has that constructor and the same public `Configure`. The new method is private, so it adds nothing to the surface of the class. Since the metadata comes out equal, I expect no difference in generated queries or in migrations.

A useful test builds the model with this configuration applied, finds the entity type for `ViewEquLoanEquipmentBase`, and checks the maximum length, the Unicode flag and the column name of all ten string properties against a literal table. The flag should be asserted as explicitly false, because an unset value is precisely the slip this guards against. Such a test should pass both before and after the change, which makes it a good check that the refactor is neutral and that no two names have been crossed.

@@ -21,12 +21,7 @@
             .ToView("view_equ_prestamo_equipo_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with a length of 300 maps to varchar(300) rather than nvarchar, and the
-        // other string columns follow the same pattern.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
         // smalldatetime stores only to the minute, while the modification date at 24 keeps
         // datetime precision.
         builder.Property(e => e.DateCreation)
@@ -38,30 +33,12 @@
         builder.Property(e => e.DateReturnDd)
             .HasColumnType("smalldatetime")
             .HasColumnName("fechaDevolucion_ff");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.EquEquipmentEquipment)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo");
-        builder.Property(e => e.EquEquipmentEquipmentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo_codigo");
-        builder.Property(e => e.EquEquipmentEquipmentSerial)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo_serial");
-        builder.Property(e => e.EquLoanLoan)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_prestamo_prestamo");
-        builder.Property(e => e.EquLoanLoanCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_prestamo_prestamo_codigo");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
+        MapVarchar(builder.Property(e => e.EquEquipmentEquipment), 300, "equ_equipo_equipo");
+        MapVarchar(builder.Property(e => e.EquEquipmentEquipmentCode), 100, "equ_equipo_equipo_codigo");
+        MapVarchar(builder.Property(e => e.EquEquipmentEquipmentSerial), 100, "equ_equipo_equipo_serial");
+        MapVarchar(builder.Property(e => e.EquLoanLoan), 300, "equ_prestamo_prestamo");
+        MapVarchar(builder.Property(e => e.EquLoanLoanCode), 100, "equ_prestamo_prestamo_codigo");
         // Id is an ordinary column here, not a key, so repeated values are allowed and do not
         // affect how rows are read.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -69,18 +46,19 @@
         builder.Property(e => e.IdLoan).HasColumnName("id_prestamo");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.LoanEquipment), 300, "prestamo_equipo");
+        // Uid allows the widest text of any column, up to 500 characters.
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // Every string column goes through here: IsUnicode(false) with a maximum length of n maps to
+    // varchar(n) rather than nvarchar(n).
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.LoanEquipment)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("prestamo_equipo");
-        // Uid allows the widest text of any column, up to 500 characters.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
